The GetClrArrayType overload that also reports a size does not recognise ObjectArray or StringArray, although the overload without a size does. Asking for a type together with its size should work for both codes, so callers need no special handling for them.

The two GetClrArrayType overloads disagree about which codes they know. The header comment says so outright: the first one covers ObjectArray and StringArray but not Array, while the one with a size covers Array but neither of the others. In the sized switch, Array sets size to 3 and returns TypeOfArray, and the next case is already EventData. An ObjectArray or StringArray code therefore matches nothing there and probably ends in the default branch, with no type and whatever size the caller passed in.

I add the two missing cases right after Array, returning TypeOfObjectArray and TypeOfStringArray. For the size I ask GetGpTypeSize instead of writing fresh literals. The reader already multiplies an element count by that method's result when it checks the remaining bytes, so a caller of the sized overload gets the same figure for these two codes. Hard-coded numbers would match the neighbouring cases more closely, but they would be one more place to drift. I leave the overload without a size alone: the reader calls it, and teaching it about Array could change how incoming data is handled.

Take StringArray with size passed in as 0. Today the code is not recognised and size most likely stays 0. Afterwards the result is TypeOfStringArray and size is whatever GetGpTypeSize gives, which should be 2. ObjectArray with the same input returns TypeOfObjectArray, and its size is probably 1, because the header says unlisted codes fall back to 1 and I believe ObjectArray is not listed. That is a low figure, so I say in a comment that it is a minimum.

The Array case keeps its 3, and EventData still returns its type without touching size. The header comment has to change too, since its claim about the sized overload becomes false. A test should pin the type and size for both codes, check that the size equals GetGpTypeSize for the same code, and confirm that Array still yields 3.

@@ -1,7 +1,8 @@
 /*
  * Maps between GpType codes, CLR types and per-type byte sizes. The first GetClrArrayType overload
- * covers ObjectArray and StringArray but not Array. The overload with a size covers Array but not
- * ObjectArray or StringArray, and it sets size only for some cases. GetGpType(Type) first tries
+ * covers ObjectArray and StringArray but not Array. The overload with a size covers all three, and
+ * it sets size only for some cases. For ObjectArray and StringArray that size is the one
+ * GetGpTypeSize returns. GetGpType(Type) first tries
  * the TypeCode mapping and then checks specific types in a fixed order. GetGpTypeSize falls back
  * to 1 for any code it does not list.
  */
@@ -96,6 +97,14 @@
 				case GpType.Array:
 					size = 3;
 					return TypesTable.TypeOfArray;
+				// Both sizes come from GetGpTypeSize, so that the two methods agree on these codes.
+				// They are minimum sizes, not the full length of an array.
+				case GpType.ObjectArray:
+					size = GetGpTypeSize(gpType);
+					return TypesTable.TypeOfObjectArray;
+				case GpType.StringArray:
+					size = GetGpTypeSize(gpType);
+					return TypesTable.TypeOfStringArray;
 				case GpType.EventData:
 					return TypesTable.TypeOfEventData;
 				case GpType.OperationRequest:
